The base trap class repeats itself in ways that make it harder to change safely. The test for a usable fleet is written out separately in the distance check and the fleet effect, the rule for remembering a started effect exists twice, and asset and attachment names are checked for emptiness in several long-hand forms. The load callback and the actor effect code also bury their main path under nested conditions. Please simplify this so each rule is stated once and the main path reads straight through. Nothing that trap subclasses or other callers get today may change.

The class has a few small rules that matter to every trap, and most of them are spelled out more than once. A fleet counts as usable when the controller exists and IsActorReady() returns true. A started effect is remembered only when its ID is not 0. A name is worth looking up only when it is neither null nor empty. Each rule is simple, but with two or three copies a later change can easily reach one copy and miss another.

The fleet rule is the clearest case. GetDistanceToFleet asks ActorCtrlMgr.Sington().FleetCtrl for null, asks it again for IsActorReady(), and then goes through the same chain twice more for x and z. AddEffectToFleet stores the controller in a local and tests the same two things in the positive form, with one further condition on ShipCtrlList. The two read differently and mean the same, apart from the ship list.

I want one private method, GetReadyFleet, that returns the controller when it is present and ready and null otherwise. The ship list condition stays out of it, because the distance code does not ask for it today. Folding it in would make the distance come back as 0 for a ready fleet whose ShipCtrlList is null, and that would be a change in behaviour.

The 0.0f returned when there is no ready fleet deserves care. The bomb trap compares this distance with its collision radius using a less-than test, so 0 reads as being inside any positive radius. That may look odd, and a different sentinel might be tempting, but this work is about structure and not about what the number means. The early return therefore keeps exactly that value.

A worked case for the distance: with a ready fleet at (3, 0, 4) and the trap at (0, 9, 0), the present lines build the points (3, 4) and (0, 0) and return 5. The new lines build the same two points from the local controller and also return 5; the height of 9 plays no part in either. If the controller is null or not ready, both forms return 0.0f before any position is read.

The effect code has more nesting than its work deserves. It starts with effectID at 0, opens a block when the asset name is usable and mGO exists, picks a target inside that, checks the target, branches on goWithCaster, and finally tests the ID outside the block. The only purpose of the initial 0 is to let the failed paths fall through to that last test. Returning early when the name is unusable or the object is missing gives the same outcome and leaves the remaining steps at one level.

Two of the checks in there are redundant. The attachment name is tested for null and empty before GetTransform is called, yet GetTransform opens with the same test and answers null for such a name. After the fallback to mGO.transform, the target is tested for null again, although mGO has just been found to exist and a live GameObject always has a transform. Both can go, and the fallback still handles an empty name and an unknown name alike.

Take an attachment name of "EffectAttachBody" on an object that has no such child. At present GetTransform gives null, the target becomes mGO.transform, and the effect is started there, with the target's rotation and parent if goWithCaster is true, or with Quaternion.identity and no parent if it is false. The new lines follow the same route with the same arguments. An empty attachment name also ends at mGO.transform, only now it is GetTransform itself that turns the name away.

For remembering effects I add a private TrackEffect next to the code that empties mEffectList. It takes the ID and stores it unless it is 0. Both the actor effect and the fleet effect hand their result straight to it, so an ID of 42 is stored and an ID of 0 is ignored, as now. I considered having the two effect methods share more than this, but one goes through FireEffectMgr and the other through the fleet controller with its own arguments, so the ID is the only real common ground.

The name checks become string.IsNullOrEmpty. The existing form in LoadGameObject tests for null, then equality with string.Empty, then a length of 0, and the last two say the same thing. The standard call covers precisely null and the zero-length string, so the error for a missing asset name is logged for the same inputs. A name made only of spaces passes today and still passes, which is why I do not reach for a whitespace test.

In the load callback the accepted case sits inside a long if, and the rejected case is a lone else at the bottom that sets mGO to null. I turn that round: when the object, mAssetName or strName is null, or the two names differ, mGO is set to null and the method returns. The rest then runs unindented. With mAssetName "trap_a" and strName "trap_b", both forms leave mGO null and never reach OnLoadGameObject; with "trap_a" on both sides and a non-null object, both instantiate and go on to call it.

Within the accepted path I keep the order as it is. The name is copied and the Move component is turned off, then the RootTrap object is looked up if mRoot is still null, then the parent is set, and OnLoadGameObject comes last. It is tempting to merge the two tests of mGO, but the root lookup currently happens even if instantiation yields nothing, and OnLoadGameObject is called in that case too. Merging would quietly alter that, so the two tests stay apart.

The child search gets the smallest treatment. It carries a variable that is null until a match is found, breaks out, and returns the variable. Returning the match directly and null after the loop says the same in fewer steps, and the first match still wins. The search still includes inactive children, since the true argument is untouched. I leave the replay recording calls alone altogether: a shared wrapper would need the common type of the replay events, which would have to be checked first, and each call is already a single line.

The new helpers are private, so subclasses such as the seaweed and whirlpool traps keep calling the same protected methods with the same signatures. Tests worth having would pin the 0 distance without a ready fleet, the flat distance for a known pair of positions, the null object after a load under a stale name, the fallback to the trap's own transform for a missing attachment, and the fact that an effect ID of 0 never lands in mEffectList. The ready fleet with a null ShipCtrlList also deserves a case, because it should still give a real distance while starting no fleet effect.

@@ -98,7 +98,7 @@
         public void LoadGameObject(uint assetID)
         {
             mAssetName = FireVersionFile.Sington().GetAssetByID(assetID);
-            if (null == mAssetName || mAssetName.Equals(string.Empty) || mAssetName.Length == 0)
+            if (string.IsNullOrEmpty(mAssetName))
             {
                 UnityEngine.Debug.LogError("Trap miss asset name: " + assetID);
                 return;
@@ -145,35 +145,33 @@
             {
                 UnityEngine.Object.Destroy(mGO);
             }
-            if (null != obj && null != mAssetName && null != strName && mAssetName.Equals(strName))
-            {
-				mGO = Global.Instantiate(obj) as UnityEngine.GameObject;
-                if (null != mGO)
+            if (null == obj || null == mAssetName || null == strName || !mAssetName.Equals(strName))
+            {
+                mGO = null;
+                return;
+            }
+            mGO = Global.Instantiate(obj) as UnityEngine.GameObject;
+            if (null != mGO)
+            {
+                mGO.name = obj.name;
+                // A Move component on the loaded copy is turned off; the trap's pose comes
+                // from UpdateGameObject.
+                Move com = mGO.GetComponent<Move>();
+                if (null != com)
                 {
-                    mGO.name = obj.name;
-                    // A Move component on the loaded copy is turned off; the trap's pose comes
-                    // from UpdateGameObject.
-                    Move com = mGO.GetComponent<Move>();
-                    if (null != com)
-                    {
-                        com.enabled = false;
-                    }
+                    com.enabled = false;
                 }
-				if(null == mRoot)
-				{
-				    // Loaded objects are parented under the shared RootTrap object.
-				    mRoot = Util.GetSingleton("RootTrap");
-				}
-                if (null != mGO && null != mRoot)
-                {
-                    mGO.transform.parent = mRoot.transform;
-                }
-                OnLoadGameObject();
-            }
-            else
-            {
-                mGO = null;
-            }
+            }
+            if (null == mRoot)
+            {
+                // Loaded objects are parented under the shared RootTrap object.
+                mRoot = Util.GetSingleton("RootTrap");
+            }
+            if (null != mGO && null != mRoot)
+            {
+                mGO.transform.parent = mRoot.transform;
+            }
+            OnLoadGameObject();
         }
 
         /// <summary>
@@ -196,13 +194,28 @@
         /// </summary>
         protected float GetDistanceToFleet()
         {
-            if (null == ActorCtrlMgr.Sington().FleetCtrl || !ActorCtrlMgr.Sington().FleetCtrl.IsActorReady())
+            FleetController fleetCtrl = GetReadyFleet();
+            if (null == fleetCtrl)
             {
                 return 0.0f;
             }
-            Vector2 pos1 = new Vector2(ActorCtrlMgr.Sington().FleetCtrl.GetPosition().x, ActorCtrlMgr.Sington().FleetCtrl.GetPosition().z);
+            Vector2 pos1 = new Vector2(fleetCtrl.GetPosition().x, fleetCtrl.GetPosition().z);
             Vector2 pos2 = new Vector2(GetPosition().x, GetPosition().z);
             return Vector2.Distance(pos1, pos2);
+        }
+
+        /// <summary>
+        /// The fleet controller, or null when there is none or its actor is not ready. The ship
+        /// list is not checked here.
+        /// </summary>
+        private FleetController GetReadyFleet()
+        {
+            FleetController fleetCtrl = ActorCtrlMgr.Sington().FleetCtrl;
+            if (null == fleetCtrl || !fleetCtrl.IsActorReady())
+            {
+                return null;
+            }
+            return fleetCtrl;
         }
 
         /// <summary>
@@ -217,47 +230,48 @@
             {
                 return;
             }
-            ulong effectID = 0;
             string assetName = FireVersionFile.Sington().GetAssetByID(artId);
-            if (null != assetName && !assetName.Equals(string.Empty) && assetName.Length != 0 && null != mGO)
-            {
-                Transform target = null;
-                if (null != attachName && !attachName.Equals(string.Empty) && attachName.Length != 0)
-                {
-                    target    = GetTransform(attachName);
-                }
-                if (null == target)
-                {
-                    target = mGO.transform;
-                }
-                if(null != target)
-                {
-                    if(goWithCaster)
-                    { 
-                        effectID = FireEffectMgr.Sington().AddEffect(assetName, target.position, target.rotation, target);
-                    }
-                    else
-                    {
-                        effectID = FireEffectMgr.Sington().AddEffect(assetName, target.position, Quaternion.identity, null);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(assetName) || null == mGO)
+            {
+                return;
+            }
+            // GetTransform returns null for an empty name as well as for an unknown one.
+            Transform target = GetTransform(attachName);
+            if (null == target)
+            {
+                target = mGO.transform;
+            }
+            if (goWithCaster)
+            {
+                TrackEffect(FireEffectMgr.Sington().AddEffect(assetName, target.position, target.rotation, target));
+            }
+            else
+            {
+                TrackEffect(FireEffectMgr.Sington().AddEffect(assetName, target.position, Quaternion.identity, null));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every effect this trap started and empties the list.
+        /// </summary>
+        protected void ClearEffect()
+        {
+            foreach (ulong it in mEffectList)
+            {
+                FireEffectMgr.Sington().DelEffect(it);
+            }
+            mEffectList.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a started effect for ClearEffect; an ID of 0 means nothing started and is ignored.
+        /// </summary>
+        private void TrackEffect(ulong effectID)
+        {
             if (0 != effectID)
             {
                 mEffectList.Add(effectID);
             }
-        }
-
-        /// <summary>
-        /// Deletes every effect this trap started and empties the list.
-        /// </summary>
-        protected void ClearEffect()
-        {
-            foreach (ulong it in mEffectList)
-            {
-                FireEffectMgr.Sington().DelEffect(it);
-            }
-            mEffectList.Clear();
         }
 
         /// <summary>
@@ -266,14 +280,10 @@
         /// </summary>
         protected void AddEffectToFleet(uint artId)
         {
-            FleetController fleetCtrl = ActorCtrlMgr.Sington().FleetCtrl;
-            if (null != fleetCtrl && fleetCtrl.IsActorReady() && null != fleetCtrl.ShipCtrlList)
-            {
-                ulong effectID = fleetCtrl.AddEffectToActor(artId, true, 2);
-                if (0 != effectID)
-                {
-                    mEffectList.Add(effectID);
-                }
+            FleetController fleetCtrl = GetReadyFleet();
+            if (null != fleetCtrl && null != fleetCtrl.ShipCtrlList)
+            {
+                TrackEffect(fleetCtrl.AddEffectToActor(artId, true, 2));
             }
         }
 
@@ -283,21 +293,19 @@
         /// </summary>
         protected Transform GetTransform(string name)
         {
-            if (null == name || name == string.Empty || null == mGO)
+            if (string.IsNullOrEmpty(name) || null == mGO)
             {
                 return null;
             }
-            Transform obj = null;
             Transform[] arrayTrans = mGO.GetComponentsInChildren<Transform>(true);
             foreach (Transform it in arrayTrans)
             {
                 if (FireSysUtil.StrPureEqual(it.name, name))
                 {
-                    obj = it;
-                    break;
+                    return it;
                 }
             }
-            return obj;
+            return null;
         }
     }
 }
